Order settings that a company has never filled in cannot be loaded reliably. The text settings for the item type and for the store integrations are optional in practice, since a company without an integration has nothing to put there. Yet, with nullable reference types enabled, the mapping treats them as mandatory, so one NULL in such a column makes reading the whole configuration fail. Only the two mobile keys are handled properly. All text settings should accept an absent value and read it back as null. Column names, length limits and stored text must stay as they are.

The class maps its DS_ columns in two different ways today. DescricaoMobileChaveAplicacao and DescricaoMobileChaveEmpresa are declared string?, while the item type, the five integration strings from the first user name through DescricaoChaveApiNota, and the second user and password pair are plain string. The comment over the mobile keys even says so: the annotation is how EF Core decides that a column may hold NULL, and the other strings lack it.

That difference matters as soon as nullable reference types are enabled, which is probably the case in this project, because string? is already in use here. EF Core then takes a plain string property as required. For a required column it reads the value without first checking for NULL, so a NULL in the row raises an exception during materialization. The failure hits the entity as a whole, not just one property: a caller who only wants an unrelated flag loses the entire configuration because an integration key is empty.

The values concerned are optional by nature. A user name, a password or an API key for an external integration only exists when the company uses that integration. The item type is a descriptive text that nothing in the class fills in or defaults. The tests I know of build a ConfiguracaoPedidoDomain with only CodigoEmpresa, CodigoFilial and one flag, so every string on that object is null, and the type allows it without complaint. The declarations claim something that normal construction does not honour.

Take a row with CD_EMPRESA 1 whose DS_CHAVE_API is NULL. Under the present declaration DescricaoChaveApi is required, and loading the row throws instead of returning an object. With string? the same row loads and DescricaoChaveApi is null. Now take a row where DS_CHAVE_APLICACAO holds "abc": both declarations return "abc", since the annotation only affects how absence is treated. A row that already loads today keeps giving the same values.

The fix is therefore to declare the remaining eight strings as string?, the same form the mobile keys already use. I considered initialising them to string.Empty, but that does not help a read: EF Core still regards the column as required and still fails on NULL. It would also write an empty text on insert where nothing was configured, which changes what is stored and blurs the line between unset and empty. Marking the columns optional in the model configuration would work too, but this class expresses its mapping through annotations, and the rule would end up split across two places.

I leave the bool and int properties alone. Some of them are non-nullable as well, but making them nullable changes their CLR type and would break callers that use them in conditions or arithmetic. For a reference type the annotation leaves the runtime type as string, so object initializers and assignments compile as before. What callers may notice is a compiler nullability warning where they dereference one of these values without a check. If some project treats warnings as errors, those spots need a look, and each would be a place that could already meet a null.

The length limits stay at 100, 150 and 50. MaxLengthAttribute treats null as valid, so an unset value passes validation, while a text of 101 characters in DescricaoTipoItemOrdemProduto is still reported by data-annotation validation. If the entity is also bound directly from web requests, the framework probably stops demanding these fields implicitly, which is consistent with them being optional, but I should check whether such an endpoint exists.

There is a schema side too. Where EF Core builds the tables, these columns are created as NOT NULL under the present model and become nullable afterwards. If the project keeps migrations, one has to be generated for that; I have to check this. Where the database is maintained separately, nothing in it changes by itself: a column that already permits NULL becomes readable, and one that forbids it keeps rejecting a null on insert exactly as before.

Several comments stop being true and have to follow. The mobile comment must no longer say that the other strings lack the annotation. The opening comment describes DS_ columns as strings and should now say that they are string?, since that is the rule a future column should follow. The comments over the two integration groups and over the item type should state that null is a legitimate value there.

A test should insert a configuration with only the company, branch and one flag set, then read it back through a fresh context and assert that all ten strings are null. It needs a relational provider to exercise the NULL read. A second case should store a text in each of the eight properties and expect it back unchanged. A model check that each of these properties reports itself as nullable would guard against someone dropping the annotation later.

@@ -4,8 +4,9 @@
  * column it binds to, so a property can be renamed freely, but editing a Column string remaps it
  * and must match the database. Value kinds follow the column prefixes: CD_ and NR_ columns are int
  * or int?, X_ columns are mostly bool, DT_ columns are DateTime or DateTime?, and DS_ columns are
- * strings. Whether a property is nullable decides whether EF Core can read a NULL from that
- * column.
+ * string?. Whether a property is nullable decides whether EF Core can read a NULL from that
+ * column, and any DS_ column may hold one when its setting was never filled in, so new DS_
+ * columns should be declared string? as well.
  */
 using Api.Empresarial.Domain.Interfaces;
 using System;
@@ -167,13 +168,14 @@
         public bool IsPermitirServicoValorZero { get; set; }
 
         /// <summary>
+        /// Optional text: string? lets the column hold NULL, which reads back as null.
         /// [MaxLength(100)] sizes the column when EF Core builds the schema and feeds
-        /// data-annotation validation. EF Core does not itself reject longer strings on
-        /// SaveChanges.
+        /// data-annotation validation, where null counts as valid. EF Core does not itself
+        /// reject longer strings on SaveChanges.
         /// </summary>
         [Column("DS_TIPO_ITEM_ORDEM_PRODUTO")]
         [MaxLength(100)]
-        public string DescricaoTipoItemOrdemProduto { get; set; }
+        public string? DescricaoTipoItemOrdemProduto { get; set; }
 
         [Column("X_OBSERVACAO_OBRIGATORIA_WEB")]
         public bool IsObservacaoObrigatoriaWeb { get; set; }
@@ -296,29 +298,30 @@
         public bool IsUtilizaIntegracaoEz { get; set; }
 
         /// <summary>
-        /// DS_USUARIO_EZ through DS_CHAVE_API_NOTA are plain string properties with length limits
-        /// of 150 or 100. Values are read and written exactly as given, with no transformation in
-        /// this class.
+        /// This property and the four strings after it are string? properties with length limits
+        /// of 150 or 100. They are optional because a company that does not use the integration
+        /// has nothing to store in them. Values, null included, are read and written exactly as
+        /// given, with no transformation in this class.
         /// </summary>
         [Column("DS_USUARIO_EZ")]
         [MaxLength(150)]
-        public string DescricaoUsuarioEz { get; set; }
+        public string? DescricaoUsuarioEz { get; set; }
 
         [Column("DS_SENHA_EZ")]
         [MaxLength(150)]
-        public string DescricaoSenhaEz { get; set; }
+        public string? DescricaoSenhaEz { get; set; }
 
         [Column("DS_CHAVE_API")]
         [MaxLength(100)]
-        public string DescricaoChaveApi { get; set; }
+        public string? DescricaoChaveApi { get; set; }
 
         [Column("DS_CHAVE_APLICACAO")]
         [MaxLength(100)]
-        public string DescricaoChaveAplicacao { get; set; }
+        public string? DescricaoChaveAplicacao { get; set; }
 
         [Column("DS_CHAVE_API_NOTA")]
         [MaxLength(100)]
-        public string DescricaoChaveApiNota { get; set; }
+        public string? DescricaoChaveApiNota { get; set; }
 
         /// <summary>
         /// NumeroTipoIntegracao is required while NumeroIntervaloIntegracao is nullable, so only
@@ -350,9 +353,9 @@
         public int? CodigoEntidadeIntermediadora { get; set; }
 
         /// <summary>
-        /// When nullable reference types are enabled, string? marks these two columns as optional,
-        /// which is how EF Core decides they may hold NULL; the other strings here lack the
-        /// annotation.
+        /// Like every other string in this class, these two are declared string?. When nullable
+        /// reference types are enabled, that annotation is how EF Core decides a column may hold
+        /// NULL; a plain string would be treated as required and fail to read a NULL.
         /// </summary>
         [Column("DS_MOBILE_CHAVE_APLICACAO")]
         [MaxLength(60)]
@@ -382,16 +385,17 @@
         public int NumeroPlataformaIntegracao { get; set; }
 
         /// <summary>
-        /// DS_USUARIO_PLUGTO and DS_SENHA_PLUGTO get a 50-character [MaxLength], shorter than the
-        /// 150 of the Ez pair.
+        /// This user and password pair gets a 50-character [MaxLength], shorter than the 150 of
+        /// the other user and password pair in this class. Both are string?, so a company without
+        /// this integration leaves them as null.
         /// </summary>
         [Column("DS_USUARIO_PLUGTO")]
         [MaxLength(50)]
-        public string DescricaoUsuarioPlugto { get; set; }
+        public string? DescricaoUsuarioPlugto { get; set; }
 
         [Column("DS_SENHA_PLUGTO")]
         [MaxLength(50)]
-        public string DescricaoSenhaPlugto { get; set; }
+        public string? DescricaoSenhaPlugto { get; set; }
 
         [Column("NR_STATUS_PEDIDO_INTEGRACAO")]
         public int NumeroStatusPedidoIntegracao { get; set; }
